The tap-Chidori test measures the burst as 110 minus the enemy's health, assuming the plain enemy always starts at exactly 110. The tests that subtract from 2000 likewise assume the sturdy enemy really starts at full health. Damage checks should measure from a verified starting health.

Every damage check in these tests is a difference between a starting health and the target's health afterwards. Most of them get the start right. The Kusanagi, air and Enton stake tests read `Hp(e)` into `before` just ahead of the press. `ChidoriTapDashesIntoTheEnemyAndBursts` is the exception: it writes `110f - Hp(e)` with 110 hard-coded as the plain enemy's starting health. If the enemy spawns with anything else, the 59.5 to 60.1 window measures the wrong thing. Say it spawns with 120 because of level or difficulty scaling, and a correct 60 burst shows up as 50 and fails. Say it spawns with 100, and a wrong 50 burst shows up as 60 and passes.

The simplest fix there follows the other tests. I read `before` after `Host.Aim` and ahead of the `Tap`, and I assert on `before - Hp(e)`. The range and the 5 x 12 = 60 reasoning stay as they are, and I rewrite the comment that spoke of 110.

The `Sturdy` enemies carry the same kind of assumption in a different form. Their baseline is set deliberately through `baseMaxHealth` and `RecalculateStats`. That baseline is worth keeping, because several tests depend on a large, known pool, such as the "far" enemy at -1 to 0 and the five-burn crowd. So I keep the 2000 sums and have the helper check that the enemy really stands at `hp` once it is set up. I compare to two decimal places, as the armour checks do. If stat recalculation ever leaves current health behind the new maximum, say still at 110, the old code would report roughly 1890 damage inside some unrelated skill test. The new code fails in `Sturdy` itself, with the expected and actual health side by side. The doc comment gets a sentence saying the helper performs this check.

Nothing a test passes changes. `Sturdy` keeps its signature and its return value, and `ChidoriTap` keeps its bounds, position check and state check. The only new failures are the ones where the starting health is not what the sums assume, and that is the point of the change.

@@ -112,12 +112,14 @@
 
         /// <summary>
         /// Raising baseMaxHealth only takes effect through RecalculateStats. The tests then measure
-        /// damage as 2000 minus current health.
+        /// damage as 2000 minus current health, so the helper first checks that the enemy really
+        /// starts at that health and a wrong baseline fails here, not inside a skill test.
         /// </summary>
         internal static CharacterBody Sturdy(float x, float z, float hp = 2000f)
         {
             var e = Enemy(x, z);
             e.baseMaxHealth = hp; e.RecalculateStats(); Host.Run(Host.Frame);
+            Assert.Equal(hp, Hp(e), 2);   // the baseline every "2000 minus" sum rests on
             return e;
         }
         /// <summary>
@@ -133,12 +135,13 @@
             var s = Sasuke();
             var e = Enemy(0f, 6f);
             Host.Aim(s, e);
+            float before = Hp(e);
             Tap(s, 2);
             Host.Run(0.3f);
             Assert.False(((ChidoriDash)State(s, "Body")).blade);
-            // The burst is 5 x 12 = 60. The tests subtract from 110 as the plain enemy's starting
-            // health.
-            Assert.InRange(110f - Hp(e), 59.5f, 60.1f);   // the 5x burst on contact
+            // The burst is 5 x 12 = 60, measured from the health read just before the press
+            // rather than from an assumed starting health.
+            Assert.InRange(before - Hp(e), 59.5f, 60.1f);   // the 5x burst on contact
             Assert.InRange(s.transform.position.z, 2f, 4f);   // stopped at the enemy, not the full 14
             Host.Run(0.4f);
             Assert.IsType<SasukeMain>(State(s, "Body"));
